The floating fruit icon can show the wrong picture. An id outside 1–9 quietly shows the cabbage sprite. When a type has no sprite in the Inspector table, the renderer keeps whatever it showed before, so a pooled icon can carry a stale fruit or coin. Both cases look like valid data when they are really missing data. Add an Inspector switch, `clearWhenMissing`, that makes all three setters show nothing in these cases. It should default to off, so existing scenes and callers behave exactly as they do today.

Today the component keeps a `ColorDic` that `Awake` builds from the `Sprites` array. Three setters write into `spriteCompent.sprite`. `setSeedType` turns ids 1 to 9 into seed types through a switch. Its `default` branch assigns `SeedType.BAI_CAI`, so an id of 0, a negative id, or an id above 9 shows the cabbage picture. `setJiasujiType` and `setCoinType` each pick one fixed type. All three end with the same guard: `if (ColorDic.ContainsKey(type))` sets the sprite, and otherwise nothing happens.

That last point causes the second kind of wrong display. When the dictionary has no entry for a type, the renderer is left alone. Floating code icons like this are usually reused. So if a designer forgets to assign the `JINBI` sprite, an icon that last showed a tomato keeps showing the tomato after `setCoinType`. Nothing signals that the entry is missing. The cabbage fallback for unknown ids has the same problem: bad input looks exactly like a real cabbage.

I do not want to change either behaviour by default. Callers and tests rely on them. One display test drives `setSeedType` over a set of ids and compares the resulting sprites, and another calls `setJiasujiType` and expects the sprite named `JIASUJI`. Ids such as 12 giving the same sprite as id 1 is documented in the switch comment, and it is probably covered there too. So the new behaviour has to be opt-in. The natural way to opt in for a MonoBehaviour is a public serialized field that a designer sets per prefab in the Inspector. That means a `public bool clearWhenMissing = false;` with a `Tooltip`, placed next to `spriteCompent`. `Tooltip` comes from `UnityEngine`, which the file already imports.

I considered two separate options, one for unknown ids and one for unassigned sprites. Both answer the same question: should the icon show nothing rather than something that is not what was asked for? Splitting them would give the designer combinations that make little sense, such as clearing for a missing `JINBI` sprite while still turning id 42 into cabbage. One switch keeps the meaning simple. With the switch on, the icon shows the requested picture or nothing.

Clearing means assigning `null` to `spriteCompent.sprite`. A `SpriteRenderer` with no sprite draws nothing, and that is the visible "nothing" I want. I would rather not disable the renderer or the GameObject. Other code probably toggles those for its own reasons, and a later valid setter call would then have to turn them back on. Setting the sprite back to a real one is enough to restore the icon.

The three setters repeat the same four-line guard. Adding the new `else` branch three times invites drift, so I am moving the guard into one private helper, `applyType(SeedType type)`. It sets the sprite when the dictionary has the type. If not, and `clearWhenMissing` is set, it sets `null`. Otherwise it leaves the renderer as it is. Each setter's tail becomes a call to that helper. The helper is private, so no public name changes, and the public setters keep their signatures.

Unknown ids need handling inside the switch, because the helper only ever sees a concrete `SeedType`. In the `default` branch, when `clearWhenMissing` is true, I clear the sprite and return early. Otherwise I keep assigning `BAI_CAI` as now. Because that branch returns, the compiler still sees `type` as definitely assigned at the helper call. This is also why I put the check in the switch and did not add a nullable type or a sentinel enum value. A new enum member would move the serialized integer values of `JIASUJI` and `JINBI` only if it were inserted before them, but even appending one would widen the Inspector dropdown for no reason. The enum stays as it is.

Here are examples with the switch off, which is the default. `setSeedType(12)` still reaches `default`, picks `BAI_CAI`, and shows the cabbage sprite if one is assigned. `setJiasujiType()` with no `JIASUJI` entry leaves the previous sprite, say the tomato. With the switch on, `setSeedType(12)` sets the sprite to `null` and returns. `setSeedType(2)` with no `FAN_QIE` entry also ends with `null` instead of keeping the old picture. `setSeedType(2)` with a `FAN_QIE` entry shows it exactly as before. `setJiasujiType()` with a `JIASUJI` entry still gives a sprite named `JIASUJI`, so the existing assertion holds in both modes.

Some edge cases. Id 0 and negative ids take the `default` branch, so in strict mode they clear too. That matches the existing comment, which already groups them with other out-of-range values. A duplicate `seedType` in `Sprites` still keeps the first entry, because `Awake` is untouched. `setFruitIdAndType` and the getters do not touch the sprite and remain unaffected. The header comment at the top says every setter reads `ColorDic` and that `Awake` must run first. Both stay true, because the helper reads `ColorDic` for the fixed types. The unknown-id path in strict mode returns before reading it, which is harmless. I also extend the header with a sentence about the new switch, so the file's summary describes all the display outcomes.

Two comments become inaccurate. The switch comment says any value outside 1 to 9 falls back to `BAI_CAI`, and that is now true only when the switch is off. The comment above the old guard says the renderer keeps its sprite when nothing is assigned, and that comment moves into the helper with the qualification that it applies only when `clearWhenMissing` is false. I am rewording both so the fallback behaviour is described where the code implements it.

For tests, the existing display cases should pass unchanged, because the field defaults to false. New cases should set `clearWhenMissing = true` on the component and check three things. `setSeedType(12)` and `setSeedType(0)` leave `spriteCompent.sprite` null even after a valid sprite was shown first. A type with no entry in `Sprites` clears a previously shown sprite through each of the three setters. A valid id still shows its named sprite in strict mode. A case with the switch off should also pin that a missing entry keeps the previous sprite, so the default behaviour stays protected.

Nothing outside this component needs to change. The scene setup only lists the type among several pickers, and existing prefabs will serialize the new bool as false on load. The saved `Sprites` data and the enum values stay as they are.

@@ -4,6 +4,8 @@
  * and two other setters pick fixed entries. Every setter reads ColorDic, so Awake must run before
  * any of them. The id and type pair is stored separately and only handed back by the getters,
  * without changing the sprite.
+ * With clearWhenMissing turned on in the Inspector, unknown ids and types without an assigned
+ * sprite clear the renderer instead of showing the BAI_CAI fallback or keeping the old sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public Dictionary<SeedType, Sprite> ColorDic;
 
     public SpriteRenderer spriteCompent;
+
+    //为true时, 未知编号或未配置图片的类型会清空图片, 而不是显示白菜或保留旧图片
+    [Tooltip("Clear the sprite for unknown ids or types without an assigned sprite")]
+    public bool clearWhenMissing = false;
 
     //设置果实ID
     private int ids;
@@ -44,7 +50,8 @@
     {
         SeedType type;
         // Ids 1 to 9 map in order to the nine seed entries. Any other value, including 0 and
-        // negatives, falls back to BAI_CAI, so id 12 shows the same sprite as id 1.
+        // negatives, falls back to BAI_CAI, so id 12 shows the same sprite as id 1. When
+        // clearWhenMissing is true, such values clear the sprite instead.
         switch (id)
         {
             case 1:
@@ -75,16 +82,16 @@
                 type = SeedType.CAO_MEI;
                 break;
             default:
+                if (clearWhenMissing)
+                {
+                    spriteCompent.sprite = null;
+                    return;
+                }
                 type = SeedType.BAI_CAI;
                 break;
         }
 
-        // If no sprite was assigned for the chosen type, the renderer keeps whatever sprite it
-        // already had.
-        if (ColorDic.ContainsKey(type))
-        {
-            spriteCompent.sprite = ColorDic[type];
-        }
+        applyType(type);
     }
 
     /// <summary>
@@ -93,10 +100,7 @@
     public void setJiasujiType()
     {
         SeedType type = SeedType.JIASUJI;
-        if (ColorDic.ContainsKey(type))
-        {
-            spriteCompent.sprite = ColorDic[type];
-        }
+        applyType(type);
     }
 
     /// <summary>
@@ -105,10 +109,25 @@
     public void setCoinType()
     {
         SeedType type = SeedType.JINBI;
+        applyType(type);
+    }
+
+    /// <summary>
+    /// 按类型设置图片
+    /// </summary>
+    /// <param name="type"></param>
+    private void applyType(SeedType type)
+    {
         if (ColorDic.ContainsKey(type))
         {
             spriteCompent.sprite = ColorDic[type];
         }
+        else if (clearWhenMissing)
+        {
+            spriteCompent.sprite = null;
+        }
+        // If no sprite was assigned for the type and clearWhenMissing is false, the renderer
+        // keeps whatever sprite it already had.
     }
 
     /// <summary>
